Schema verification accepts a namespace-less document whenever something named mamessage or bookingmessage occurs anywhere in it, and under some regional settings it fails to recognise a genuine bookingmessage. Only the document's own root element should qualify, in any casing, regardless of the machine's culture, so that the check can be trusted.

The flag validRootFound is meant to say that the document has a recognised root, and it is the only thing consulted when no namespace has turned up. Yet it is set from reader.Name alone, for whatever node the reader is on. An element deep inside the document, a processing instruction or a document type node with the right name sets it just as the root does. The comparison also goes through ToUpper() without a culture, so the result depends on the current thread.

Two inputs show both faults. For <envelope><bookingmessage/></envelope> the present condition is false at envelope and true at the nested element, so the flag ends up true and the document passes this test if the reader itself raises no validation error. With the new condition the nested element has depth 1, the flag stays false and the document is refused. For a plain <bookingmessage/> under a Turkish culture, ToUpper() turns the letter i into a dotted capital İ, the text differs from BOOKINGMESSAGE and the flag stays false. An ordinal, case-insensitive comparison makes it true there as everywhere else.

I require an Element node at depth 0, which in a well-formed document is exactly the root. Looking only at the first node would not do, because a declaration, comment or whitespace may come before it. ToUpperInvariant would cure the culture fault, but string.Equals with OrdinalIgnoreCase states the intent directly and keeps accepting mixed casing such as BookingMessage. I leave the namespace rule alone: when a namespace has been found, the root name is still not consulted. The comment above the final test speaks of an element having been seen, so it has to change too.

The reservation, receipt, export and withdrawal messages all derive from FenrerelBookingMessage and probably use one of these two root names; that is worth checking, since a different root around a matching child would now be refused. Tests should pin down both roots in lower and mixed case, a matching name that is only nested, a matching processing instruction before a foreign root, and a bookingmessage root with the thread culture set to tr-TR.

@@ -155,16 +155,21 @@
                         }
                         validNamespaceFound = true;
                     }
-                    // Names are compared upper-cased, so bookingmessage and BookingMessage both
-                    // match, and the element may appear anywhere, not only at the root.
-                    if (reader.Name.ToUpper() == "MAMESSAGE" || reader.Name.ToUpper() == "BOOKINGMESSAGE")
+                    // Only the root element counts; nested elements and other node types may carry
+                    // the same name. Case is ignored, so bookingmessage and BookingMessage both
+                    // match, and the comparison is ordinal so that the current culture has no
+                    // effect on it.
+                    if (reader.NodeType == XmlNodeType.Element
+                     && reader.Depth == 0
+                     && (string.Equals(reader.Name, "mamessage", StringComparison.OrdinalIgnoreCase)
+                      || string.Equals(reader.Name, "bookingmessage", StringComparison.OrdinalIgnoreCase)))
                     {
                         validRootFound = true;
                     }
                 }
 
-                // A document with no namespace is accepted only if a mamessage or bookingmessage
-                // element was seen; when a namespace was found, the root name is not checked.
+                // A document with no namespace is accepted only if its root element is mamessage
+                // or bookingmessage; when a namespace was found, the root name is not checked.
                 if (!validNamespaceFound)
                 {
                     if (!validRootFound)
